The update check is hard to follow. Its result codes 0–3 are bare numbers, and it verifies the downloaded file against the server checksum in two branches that do the same thing. It builds the versioned file name twice and opens a second web client for the download even though one is already open. It also leaves readers, file streams and the hash object open when something fails. I'd like the check and the checksum helper reduced to one straight path with the same results: the same return codes, temp file name, download address and checksum text for every input.

Today `updateRequired` opens `build.txt` through a `WebClient` and reads two lines: a version and a checksum. If the version is newer than `versionExisting` and a checksum line exists, it works out a temp file name. It then runs a nested if/else. When the temp file's `CheckSum` differs from the server value, it downloads the file and checks again, returning 3 on a match. When the temp file already matches, a separate else branch sets 3. The result is a plain int written as literals 0, 1, 2 and 3 in five spots. What each number means appears only in the doc comment.

The duplication is easy to see. The test `CheckSum(exeNameNew).Equals(sChksmOnServer)` is written twice, and so is the assignment of 3. The string `sApplicationName + "." + versionAvailable.ToString()` is built once for the temp path and again for the download URL. A second `WebClient client` is created just to call `DownloadFile`, although `webClient` is still in scope, and that second client is never disposed. The `StreamReader` is never disposed, and `strm.Close()` is called by hand even though `strm` is already a using declaration. In `CheckSum`, the `FileStream` is closed by hand after `ComputeHash`, so an exception during hashing leaves it open. The `MD5` instance is never disposed at all.

I flatten the branching into "download if the temp file doesn't match, then verify". Both old branches end in the same question: does the temp file now match the server checksum? Asking it once after the optional download gives one place that sets the verified result. The cost is that an already valid temp file gets hashed twice instead of once, a second local MD5 pass over one executable. I accept that for a single code path. Another option keeps the if/else and only pulls the comparison into a helper. That still leaves two assignments of the same result, so I don't pick it.

The comparison itself goes into a small private helper that takes a path and the expected checksum and returns whether `CheckSum` matches. Both call sites then read as intent rather than string plumbing. `CheckSum` stays public with the same signature and the same return strings ("filenotfound", "exception : …", or the lowercase hex digest), since callers compare against those values directly. The helper uses `Equals` on the `CheckSum` result exactly as today, so a server line with stray whitespace still fails to match, just as before.

For the result codes I add private constants for none, failed, found-but-unverified and verified, with the values 0, 1, 2 and 3. The method still returns `int`, and callers compare the result to literal numbers, so the public contract and the doc comment's `<returns>` text stay exactly as they are. The constants are private on purpose. Making them public or switching to an enum would widen or change the API, and this task is only about readability.

Reading `build.txt` moves into a using block over the stream and the `StreamReader` together. `versionAvailable` and `sChksmOnServer` are declared just before it and assigned inside. The explicit `strm.Close()` goes away, and both objects are released as soon as the two lines are read instead of staying alive through the download. The download then goes through the existing `webClient`. Its earlier `OpenRead` call has finished and its stream is already closed, so reusing it for a synchronous `DownloadFile` is fine. It is disposed by the using declaration at the top of the try.

The versioned name is computed once into a local. The temp path is `Path.GetTempPath()` plus that name, and the download URL is `url + "/"` plus that name, so both strings come out identical to today's. In `CheckSum`, the `FileStream` and the `MD5CryptoServiceProvider` become using declarations and the manual `fs.Close()` goes away. The happy path returns the same hex string. Failure paths still land in the existing catch and still return "exception : " plus the message, but now without leaking a handle.

Some edge cases need checking. An empty `build.txt` makes `sr.ReadLine()` return null, so `new Version(null)` throws inside the new using block. That still reaches the outer catch and yields 1. A single-line `build.txt` still leaves `sChksmOnServer` null, which fails the `!= null` guard and yields 0. An unreachable URL still throws from `OpenRead` and yields 1. C# definite assignment is satisfied because the using block either assigns both locals or throws past them.

Here is a worked example. The server says "2.0" with checksum Abc, the app path ends in `name`, no temp file exists yet, and the server copy holds the bytes "abc". The old code gets "filenotfound" from `CheckSum`, downloads `url/name.2.0` into the temp folder, rehashes, matches, and returns 3. The new code gets "filenotfound" from the helper and downloads the same URL into the same path. The single verification then matches and returns 3. If the served bytes are "abd" instead, both versions download, fail the check, and return 2. If that temp file already exists from an earlier run and matches, the old code skips the download through the else branch, and the new code skips it because the first check passes. Both return 3 without touching the network for the binary.

Tests should pin down that the four return codes still hold for the newer-and-verified case, the checksum-mismatch case, the pre-existing-temp-file case, the same-or-older version case and the unreachable-URL case. They should also check that `exeNameNew` still points into the temp folder with the name `<app>.<version>`, and that `CheckSum` returns the digest for an existing file and "filenotfound" for a missing one. One more useful test: after `CheckSum` returns, the file can be opened or deleted straight away, which shows the stream is released.

@@ -7,6 +7,11 @@
 {
     public static class CheckForUpdates
     {
+        private const int UpdateNone = 0;
+        private const int UpdateCheckFailed = 1;
+        private const int UpdateFoundNotVerified = 2;
+        private const int UpdateVerified = 3;
+
         /// <summary>
         /// Check for a new update of an application
         /// </summary>
@@ -18,50 +23,54 @@
         public static int updateRequired(string url, Version versionExisting, string path, out string exeNameNew)
         {
             exeNameNew = "";
-            int UpdateRequired = 0;
+            int UpdateRequired = UpdateNone;
             try
             {
                 using WebClient webClient = new WebClient();
-                using Stream strm = webClient.OpenRead(url + "/build.txt");
-                StreamReader sr = new StreamReader(strm);
-                Version versionAvailable = new Version(sr.ReadLine());
-                string sChksmOnServer = sr.ReadLine();
-                strm.Close();
+                Version versionAvailable;
+                string sChksmOnServer;
+                using (Stream strm = webClient.OpenRead(url + "/build.txt"))
+                using (StreamReader sr = new StreamReader(strm))
+                {
+                    versionAvailable = new Version(sr.ReadLine());
+                    sChksmOnServer = sr.ReadLine();
+                }
                 if (versionAvailable > versionExisting && sChksmOnServer != null)
                 {
-                    UpdateRequired = 2;
+                    UpdateRequired = UpdateFoundNotVerified;
                     
                     // get just the name of the application ~ "Viewport3d.exe" === path == "C:\\Viewport3d.exe"
                     string sApplicationName = path.Substring(path.LastIndexOf("\\") + 1); 
                     // "Viewport3d.exe.1.0.0.18"
-                    exeNameNew = Path.GetTempPath() + sApplicationName + "." + versionAvailable.ToString();
+                    string sVersionedName = sApplicationName + "." + versionAvailable.ToString();
+                    exeNameNew = Path.GetTempPath() + sVersionedName;
 
                     // only download new file if last download does not match the checksum available online
-                    if (!CheckSum(exeNameNew).Equals(sChksmOnServer)) // check if a previous download has succeeded
+                    if (!MatchesCheckSum(exeNameNew, sChksmOnServer)) // check if a previous download has succeeded
                     {
                         // url + "/Viewport3d.exe.1.0.0.17"
-                        WebClient client = new WebClient();
-                        client.DownloadFile(url + "/" + sApplicationName + "." + versionAvailable.ToString(), exeNameNew);
+                        webClient.DownloadFile(url + "/" + sVersionedName, exeNameNew);
+                    }
 
-                        // test once again after download
-                        if (CheckSum(exeNameNew).Equals(sChksmOnServer)) 
-                        {
-                            UpdateRequired = 3;
-                        }
-                    }
-                    else
+                    // verify the previous or fresh download against the checksum available online
+                    if (MatchesCheckSum(exeNameNew, sChksmOnServer))
                     {
-                        UpdateRequired = 3;
+                        UpdateRequired = UpdateVerified;
                     }
                 }
             }
             catch (Exception err)
             {
                 Console.WriteLine(err.Message);
-                UpdateRequired = 1;
+                UpdateRequired = UpdateCheckFailed;
             }
 
             return UpdateRequired;
+        }
+
+        private static bool MatchesCheckSum(string fullPath, string sChksmExpected)
+        {
+            return CheckSum(fullPath).Equals(sChksmExpected);
         }
 
         public static string CheckSum(string fullPath)
@@ -71,10 +80,9 @@
                 // check for file existance
                 if (File.Exists(fullPath))
                 {
-                    FileStream fs = new FileStream(fullPath, FileMode.Open);
-                    MD5 md5Hash = new MD5CryptoServiceProvider();
+                    using FileStream fs = new FileStream(fullPath, FileMode.Open);
+                    using MD5 md5Hash = new MD5CryptoServiceProvider();
                     byte[] hash = md5Hash.ComputeHash(fs);
-                    fs.Close();
                     return BitConverter.ToString(hash).Replace("-", "").ToLower();
                 }
                 else
